When no packet arrives, a link raises its receive-timeout event again and again, once every timeout interval, until traffic resumes. Some consumers only want to learn once that a link has gone quiet. Examples are code that shows a "connection lost" state or code that starts a reconnect. Today these consumers have to filter out the repeats themselves.

Links should offer an option to raise the timeout once per countdown instead of repeatedly. The countdown should re-arm when the next packet arrives or when the interval is set again. The current repeating behaviour must stay the default, so existing users see no change.

The timeout machinery rests on one `System.Threading.Timer`. The constructor creates it unscheduled. `ResetTimer` arms it with `timer.Change(interval, interval)`, and `TimerCallback` raises `PacketReceived` with a `ReceiveTimeoutException`. The due time and the period are both the interval, so the event fires again every interval for as long as the line stays quiet. The comment in `ResetTimer` says this is intended. The only way to get a single notification is to track state in every handler, or to call `StopTimer` from a subclass.

I want the choice between repeating and one-shot behaviour to be a setting on the link. It is cheap to do, because `Timer.Change` already accepts `Timeout.Infinite` as the period. With an infinite period the timer fires once at the due time and then goes idle. The countdown is re-armed by `ResetTimer`, which `OnPacketReceived(Packet)` and `SetTimeoutInterval` already call. So "once per silence, re-armed by the next packet" follows with no extra bookkeeping.

The code suggests one alternative: stop the timer from inside `TimerCallback` after the first firing. That needs a second `Change` call from the thread-pool thread, and it races with a `ResetTimer` coming from the receive path. A reset issued just before the callback's stop would be cancelled. Choosing the period at arm time keeps a single `Change` call per reset. A later reset simply replaces the schedule. I also considered a setter method in the style of `SetTimeoutInterval`, which restarts the countdown at once. But that would re-arm links that a subclass has deliberately stopped. Hub, for instance, probably calls `StopTimer` after each packet. So I expose a plain `RepeatTimeout` property that only stores the flag. The flag takes effect the next time the countdown starts.

The backing field defaults to true, so `ResetTimer` computes the same `(interval, interval)` pair as before unless someone opts out. The field is read inside `ResetTimer`, which runs on receive threads, and it may be written from another thread. So I mark it `volatile` rather than add a lock. A lock would cover a single bool that has no compound invariant.

Take an example with interval 5000 and no packets for 12 seconds. Under the present lines, timeout events fire at 5 s and at 10 s. Under the new lines with `RepeatTimeout` left at true, the result is the same. With it set to false, one event fires at 5 s and nothing follows. Now suppose a packet arrives at 7 s. `OnPacketReceived(Packet)` calls `ResetTimer`, and the next one-shot timeout lands at 12 s, then silence again.

Some edge cases. If the interval itself is `Timeout.Infinite`, both branches yield an infinite due time, so the timer never fires, as before. Flipping the property while a repeating countdown is running leaves that countdown repeating until the next reset. I document this rather than hide it, because silently restarting would break the stopped-timer case above. The exception overload of `OnPacketReceived` does not reset the timer. That means a one-shot timeout never re-arms itself through its own event, which is exactly what is wanted.

Several comments need updating. The `ResetTimer` comment currently states that the event always repeats, so it must describe both modes. The callback gets a note that it runs once per countdown in one-shot mode. The comment in the packet overload should say that a packet also re-arms a one-shot timeout. Subclasses such as Channel, Hub and the meteo subchannels only call the base `OnPacketReceived` and `ResetTimer`/`StopTimer`. Their behaviour is unchanged with the default, and the test helper that calls `OnPacketReceived` from `Reply` keeps compiling.

A test should set a short interval, set `RepeatTimeout` to false, subscribe, and wait several intervals. It should then assert that exactly one timeout event arrived. After a `Reply`, a second wait should yield exactly one more. A companion test with the default should still see multiple timeouts over the same wait. A further test should check that the property reads back true on a fresh link.

@@ -17,6 +17,10 @@
         /// Default timeout of 60 000 ms.
         /// </summary>
         private int interval = 60000;
+        /// <summary>
+        /// Whether the timeout event repeats every interval (default) or fires once per countdown.
+        /// </summary>
+        private volatile bool repeatTimeout = true;
         private Timer timer;
         private readonly object event_lock = new object();
         private EventHandler<ReceiveEventArgs> packetReceived;
@@ -33,14 +37,17 @@
         private void TimerCallback(object state)
         {
             // Runs on a thread-pool thread, so handlers must not assume the UI thread.
+            // In one-shot mode the timer has no period, so this runs once per countdown.
             OnPacketReceived(new ReceiveTimeoutException());
         }
 
         protected void ResetTimer()
         {
-            // Both the due time and the period are set to the interval, so a timeout event repeats
-            // every interval until a packet arrives.
-            timer.Change(interval, interval);
+            // The due time is the interval. In repeating mode the period is the interval too, so a
+            // timeout event repeats every interval until a packet arrives; in one-shot mode the period
+            // is infinite, so the event fires once and the timer stays idle until the next reset.
+            int period = repeatTimeout ? interval : Timeout.Infinite;
+            timer.Change(interval, period);
         }
 
         protected void StopTimer()
@@ -55,6 +62,18 @@
         {
             interval = _value;
             ResetTimer();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the timeout event repeats every interval while no packet arrives.
+        /// The default is true. When false, the event fires once per countdown, and the countdown
+        /// starts again only on the next received <see cref="Packet"/> or call to SetTimeoutInterval.
+        /// Changing the value does not touch a countdown already running; it applies from the next start.
+        /// </summary>
+        public bool RepeatTimeout
+        {
+            get { return repeatTimeout; }
+            set { repeatTimeout = value; }
         }
 
         public event EventHandler<ReceiveEventArgs> PacketReceived
@@ -94,7 +113,8 @@
         /// <param name="packet">The <see cref="Packet"/> which is being sent.</param>
         protected virtual void OnPacketReceived(Packet packet)
         {
-            // Every packet restarts the timeout countdown. The exception overload does not.
+            // Every packet restarts the timeout countdown, which also re-arms a one-shot timeout.
+            // The exception overload does not.
             ResetTimer();
             EventHandler<ReceiveEventArgs> handler = packetReceived;
             if (handler != null) handler(this, new ReceiveEventArgs(packet));
